A settings object can be put back to its defaults only as a whole: Reset takes no property name. Someone who wants to undo one changed preference has to discard all the others, or work out the default by hand from the property definition, where it may still be stored as text. Callers working with any IApplicationSettings should be able to ask for the usable default of one named setting, and to restore just that setting. Existing implementations must keep compiling unchanged, an unknown name should fail clearly, and the documentation should say when the restored value is stored.

The interface offers Reset as its only way back to default values, and Reset has no parameter. It is all or nothing: a preferences page that wants a "restore default" action beside one field cannot use it without wiping every other choice the user made. Nothing else in the contract fills that gap directly, although the pieces are there. Properties exposes the definitions, and the string indexer reads and writes a value by name.

The tempting shortcut for a caller is to take DefaultValue from the definition in Properties and assign it through the indexer. That is a trap. For settings classes built on ApplicationSettingsBase the default comes from an attribute and is held as a string, whatever the type of the property. An integer setting with a default of 30 therefore has the text "30" in its definition. Assigning that text where an integer is expected is rejected by the framework's settings base class as a wrong type. So the missing feature is really two things: a typed default for one name, and a restore that uses it.

The obvious home for both would be two new members on IApplicationSettings. I decide against that. Several settings classes across the firmware, UI, PCI and USB projects implement this interface, some with explicit members such as IApplicationSettings.Reset, and each would stop compiling until it gained the new members. Default interface implementations would avoid this only on a recent language version and runtime, and I have no grounds to assume either. Extension methods on the interface give the same call syntax, need nothing from implementers, and also reach IPreferences, since it derives from this interface.

For the conversion I do not want to write type handling of my own. SettingsPropertyValue already does it: a fresh instance built from a SettingsProperty has no serialized data, so reading its PropertyValue falls back to the default in the definition and converts it to the property type. GetDefaultValue does exactly that and returns the result. Using a fresh instance also matters because the entries in PropertyValues carry the current value, which is the wrong thing to consult here. When the default is held as text, each call converts it anew, so a collection default is not shared between the caller and the settings object.

ResetProperty then compares the current value with that default and writes through the indexer only when they differ. Going through the indexer keeps whatever the implementation does on a write, most likely raising PropertyChanged, so bound controls probably follow without extra work. Skipping the write when the values are equal avoids announcing a change that did not happen. Collections without value equality always compare as different, so they are simply assigned a fresh default, which is harmless.

Take an integer setting named Timeout with a default of 30 and a current value of 45, next to a string setting Theme that the user has changed. Today, Reset brings Timeout back to 30 but takes Theme with it, and reading the default from Properties yields the string "30". With the new methods, GetDefaultValue("Timeout") returns the integer 30, and ResetProperty("Timeout") writes 30 through the indexer while Theme is never touched. If Timeout is already 30, ResetProperty reads it and writes nothing.

An unknown name needs a deliberate answer. Looking up a missing name in SettingsPropertyCollection returns null, which would otherwise surface as an unhelpful failure further on. GetDefaultValue throws SettingsPropertyNotFoundException with the name in the message, the exception type the framework already uses for this situation, and ResetProperty inherits that because it asks for the default first. A definition with no default gives null for a reference type and the zero value for a value type. That follows from SettingsPropertyValue and seems the right reading of "no default".

Persistence deserves plain words. ResetProperty changes only the value held by the object; the store sees it at the next Save. With the usual file provider, Reset probably clears the stored values at once, so a caller moving from one to the other could be surprised. I therefore say so on ResetProperty and on Save, and the remarks on Reset point to the single-setting alternative. The documentation of Properties warns that a default there may be serialized text. The indexer's summary says only "Gets" although it has a setter, and since the restore depends on that setter, I correct the wording too.

Tests should use a small ApplicationSettingsBase subclass with an integer, a string and a StringCollection setting. They should pin that the default comes back as an integer, that restoring one setting leaves the others alone, that PropertyChanged fires once when the value differs and not at all when it already matches, and that an unknown name throws SettingsPropertyNotFoundException. Two calls for the collection default should return separate instances.

@@ -23,6 +23,12 @@
 		/// Gets a settings property group that contains the application
 		/// settings properties for the current class.
 		/// </summary>
+		/// <remarks>
+		/// The default value held by a property definition may still be
+		/// serialized text. Use
+		/// <see cref="ApplicationSettingsDefaults.GetDefaultValue"/> to
+		/// get it in the type of the property.
+		/// </remarks>
 		SettingsPropertyCollection Properties {
 			// The property definitions of this settings class, keyed by property name.
 			get;
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the specified settings property.
+		/// Gets or sets the value of the specified settings property.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The name of the settings property to access.
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// Stores the current values of the application settings to the
-		/// currently configured store provider.
+		/// currently configured store provider. This includes values
+		/// restored by <see cref="ApplicationSettingsDefaults.ResetProperty"/>.
 		/// </summary>
 		void Save();
 
@@ -65,6 +72,8 @@
 		/// ConfigurationSettingsProvider attribute defining a config
 		/// file setting provider) are only restored to their default
 		/// assembly values.
+		/// To restore one setting and keep the others, use
+		/// <see cref="ApplicationSettingsDefaults.ResetProperty"/>.
 		/// </remarks>
 		void Reset();
 
@@ -83,4 +92,47 @@
 		/// </summary>
 		void Reload();
 	}
+
+	/// <summary>
+	/// Provides access to the default values of single settings of an
+	/// <see cref="IApplicationSettings"/> object.
+	/// </summary>
+	public static class ApplicationSettingsDefaults {
+
+		/// <summary>
+		/// Gets the default value of the specified settings property,
+		/// converted to the type of that property.
+		/// </summary>
+		/// <exception cref="SettingsPropertyNotFoundException">
+		/// There is no settings property with the given name.
+		/// </exception>
+		public static object GetDefaultValue(this IApplicationSettings settings, string propertyName) {
+			SettingsProperty property = settings.Properties[propertyName];
+			if (property == null) {
+				throw new SettingsPropertyNotFoundException("The settings property '" + propertyName + "' was not found.");
+			}
+
+			// A new value has no serialized data, so it falls back to the converted default.
+			return new SettingsPropertyValue(property).PropertyValue;
+		}
+
+		/// <summary>
+		/// Restores the specified settings property to its default value
+		/// and leaves all other settings as they are.
+		/// </summary>
+		/// <remarks>
+		/// The restored value is stored with the next call of
+		/// <see cref="IApplicationSettings.Save"/>.
+		/// </remarks>
+		/// <exception cref="SettingsPropertyNotFoundException">
+		/// There is no settings property with the given name.
+		/// </exception>
+		public static void ResetProperty(this IApplicationSettings settings, string propertyName) {
+			object defaultValue = settings.GetDefaultValue(propertyName);
+			// Do not report a change for a setting that already has its default value.
+			if (!object.Equals(settings[propertyName], defaultValue)) {
+				settings[propertyName] = defaultValue;
+			}
+		}
+	}
 }
